The music fades misbehave whenever a fade is requested for music that is not actually playing or while another fade is still running. Fading out the song while the intro plays fades the intro away and restarts it from the beginning. Fading out the intro while a song plays cuts the song off and fetches another one. Two fades that overlap leave both completion steps to fire, so the music briefly switches to one kind and then back to the other. A zero or negative duration is handed to the transition manager unchecked. Each request should respect what is already playing or fading.

Today FadeOutIntro and FadeOutSong act the same way no matter what is playing. Each stores the id returned by TransitionManager.SetTransition in fadeOutTransition and hands over a prebuilt completion handler. That handler then stops the player and switches to the other kind of music: StopIntro plus PlaySong, or StopSong plus PlayIntro. Neither method checks isPlayingIntro. Neither checks whether a fade is already underway. A second request simply overwrites fadeOutTransition, while the first transition keeps running and still calls its handler at the end.

That produces three concrete faults. Take a MusicVolume of 0.5 and FadeOutSong(2000) called while the intro is playing, which the main screen can do because it calls PlayIntro and FadeOutSong. Update scales the intro's volume down to 0. StopSong then calls StopAll, which stops the intro; isPlayingIntro stays true. The volume is restored to 0.5, and PlayIntro sees the player Stopped and starts the intro again from the beginning. What the user hears is the intro fading away and restarting for no reason. The mirror case is FadeOutIntro while a song plays, which a match screen can trigger. StopIntro calls StopAll, so the song is stopped part way through and a new one is requested.

The third fault is overlap. Take FadeOutSong(2000) followed 500 ms later by FadeOutIntro(2000). Today fadeOutTransition switches to the intro fade. The song handler still fires at about 2000 ms: it stops the song, clears fadeOutTransition, sets the volume to 0.5 and starts the intro. Because the fade is now cleared, Update stops scaling the volume. At about 2500 ms the intro handler fires, stops the intro and requests a song. The user hears the volume jump, a half second of intro, then a cut.

Only the completion of the fade that is still current should act, and the prebuilt handlers cannot tell which fade they belong to. I wrap them when the fade starts. A new private StartFadeOut calls SetTransition with a delegate that captures a local holding the returned id. It forwards to the real handler only if fadeOutTransition still equals that id. The same method records whether the running fade targets the intro in a new isFadingOutIntro field. The two handler fields and their bodies stay as they are; only the intro handler's comment says it now runs for a current fade only. Dropping a fade is then a matter of clearing fadeOutTransition and restoring MediaPlayer.Volume to MusicVolume, which a small CancelFadeOut does. The transition manager keeps its own transition running, but nothing reads it any more and its completion is ignored. I pass on an explicit cancel call on the transition manager. The code uses only SetTransition and its indexer, and I do not want to rely on anything else it might offer.

With that, FadeOutIntro decides as follows. If an intro fade is already running, the request is already on its way to a song, so it returns. If a song fade is running, that fade would bring back the intro the caller no longer wants. It is cancelled and the song keeps playing at full volume. Next, if isPlayingIntro is false there is no intro to end. A playing or awaited song is kept. Only when the player is Stopped and isAwaitingSong is false is PlaySong called, which matches today's end result for a cold start where no intro ever played. Otherwise the existing immediate or faded path runs.

FadeOutSong is the mirror. A running song fade makes the call a no-op. A running intro fade is cancelled, and since StopIntro has not happened yet, the intro simply keeps playing at restored volume. A playing intro is left alone, because the intro is exactly what a song fade would return to. Anything else takes the existing path, including the awaiting-song case, where StopSong still clears isAwaitingSong once the fade ends.

I also treat a non-positive or NaN duration as "nothing to fade". The test is !(milliseconds > 0), which catches NaN too. Those cases take the same immediate branch as zero volume or a missing transition manager. There is a second reason for this guard beyond the input being meaningless. The wrapper reads the captured id, which is assigned only when SetTransition returns. If the manager ever completed a zero-length transition synchronously, the handler would see a null id, do nothing, and leave fadeOutTransition set forever, freezing Update in its volume-only branch. Transitions are probably completed from the manager's per-frame update, but the guard removes the question. The comments on both immediate branches are amended to name the duration case.

Some remaining edges. The id check assumes the transition manager does not hand out the same id to a newer transition while an older one is still due to complete; that still has to be checked, though ids are probably increasing. A stale same-kind handler can no longer cut a newer fade short, because the ids differ. Callers keep their signatures, and the main screen and match screens still call these methods with 2000 ms; only their behaviour in the contradictory cases changes.

Tests should pin down the following. FadeOutSong while the intro plays leaves the intro playing with MediaPlayer.Volume equal to MusicVolume, and SongChanged is never raised. FadeOutIntro while a song plays leaves the same song active. FadeOutSong followed by FadeOutIntro before the first fade ends keeps the song, restores the volume at once, and never starts the intro. FadeOutIntro(0) and FadeOutIntro(-5) stop the intro immediately and request a song, just as a zero MusicVolume does. Repeating FadeOutIntro during its own fade must not restart the fade or request two songs.

@@ -35,6 +35,11 @@
         /// running.
         /// </summary>
         private int? fadeOutTransition;
+        /// <summary>
+        /// True when the running fade ends the intro, false when it ends a song; only meaningful
+        /// while fadeOutTransition is set.
+        /// </summary>
+        private bool isFadingOutIntro;
         private EventHandler fadeOutIntroCompleteHandler;
         private EventHandler fadeOutSongCompleteHandler;
         private bool isAwaitingSong;
@@ -59,8 +64,8 @@
             MusicVolume = 0.5f;
             MediaPlayer.Volume = MusicVolume;
 
-            // Runs when an intro fade ends: clears the fade so Update stops touching the volume,
-            // restores full volume, then asks for a song.
+            // Runs when an intro fade that is still the current one ends: clears the fade so Update
+            // stops touching the volume, restores full volume, then asks for a song.
             fadeOutIntroCompleteHandler = delegate(object sender, EventArgs args)
             {
                 this.StopIntro();
@@ -139,9 +144,29 @@
 
         public void FadeOutIntro(float milliseconds)
         {
-            // With zero volume or no transition manager there is nothing to fade, so it stops at
-            // once and the next song is asked for, as after a fade.
-            if (MusicVolume == 0 || TransitionManager == null)
+            if (fadeOutTransition.HasValue)
+            {
+                // An intro fade already running ends in a song on its own.
+                if (isFadingOutIntro)
+                    return;
+
+                // A running song fade would bring the intro back, which this request no longer
+                // wants, so the fade is dropped and the song keeps playing.
+                CancelFadeOut();
+            }
+
+            if (!isPlayingIntro)
+            {
+                // There is no intro to end: a playing or requested song is kept, and only when
+                // nothing plays at all is a song asked for.
+                if (!isAwaitingSong && MediaPlayer.State == MediaState.Stopped)
+                    PlaySong();
+                return;
+            }
+
+            // With zero volume, no transition manager or no positive duration there is nothing to
+            // fade, so it stops at once and the next song is asked for, as after a fade.
+            if (MusicVolume == 0 || TransitionManager == null || !(milliseconds > 0))
             {
                 fadeOutTransition = null;
                 StopIntro();
@@ -149,7 +174,7 @@
             }
             else
             {
-                fadeOutTransition = TransitionManager.SetTransition(milliseconds, true, fadeOutIntroCompleteHandler);
+                StartFadeOut(milliseconds, true, fadeOutIntroCompleteHandler);
             }
         }
 
@@ -161,16 +186,32 @@
 
         public void FadeOutSong(float milliseconds)
         {
-            // With nothing to fade the song stops at once and, unlike the fade handler, no intro
-            // is started.
-            if (MusicVolume == 0 || TransitionManager == null)
+            if (fadeOutTransition.HasValue)
+            {
+                // A song fade already running returns to the intro on its own.
+                if (!isFadingOutIntro)
+                    return;
+
+                // A running intro fade would end the intro for a song, which this request no
+                // longer wants, so the fade is dropped and the intro keeps playing.
+                CancelFadeOut();
+            }
+
+            // The intro is what a song fade returns to, so a playing intro is left alone rather
+            // than faded out and started over.
+            if (isPlayingIntro)
+                return;
+
+            // With zero volume, no transition manager or no positive duration the song stops at
+            // once and, unlike the fade handler, no intro is started.
+            if (MusicVolume == 0 || TransitionManager == null || !(milliseconds > 0))
             {
                 fadeOutTransition = null;
                 StopSong();
             }
             else
             {
-                fadeOutTransition = TransitionManager.SetTransition(milliseconds, true, fadeOutSongCompleteHandler);
+                StartFadeOut(milliseconds, false, fadeOutSongCompleteHandler);
             }
         }
 
@@ -196,6 +237,28 @@
                 hasSwitched = true;
             }
             return hasSwitched;
+        }
+
+        /// <summary>
+        /// Starts a fade whose completion handler only runs while that fade is still the running
+        /// one, so a fade that was dropped or replaced cannot stop the music later.
+        /// </summary>
+        private void StartFadeOut(float milliseconds, bool fadesIntro, EventHandler completeHandler)
+        {
+            int? transition = null;
+            transition = TransitionManager.SetTransition(milliseconds, true, delegate(object sender, EventArgs args)
+            {
+                if (transition.HasValue && fadeOutTransition == transition)
+                    completeHandler(sender, args);
+            });
+            isFadingOutIntro = fadesIntro;
+            fadeOutTransition = transition;
+        }
+
+        private void CancelFadeOut()
+        {
+            fadeOutTransition = null;
+            MediaPlayer.Volume = MusicVolume;
         }
 
         public override void Update(GameTime gameTime)
